Custom property lookups on assembly components only look at file-level properties. `CustomPropertyExists` checks only the file-level names. Configuration-level values can be read one at a time, but nothing reads a property the way the component's configuration sees it, where a configuration-specific value overrides the file-level one.

As a result, a report filtering or printing a property that a part defines per configuration gets the wrong answer. Either the property is missing, or the file-level value is shown instead of the one the configuration uses.

Reads and existence checks should be possible at three levels, chosen by the caller:
- file level only,
- configuration level only,
- configuration first, falling back to the file level.

Existing calls must behave exactly as today.

Today a node keeps two property managers. `mCPM` comes from the model extension indexed with an empty name and is exposed as `CustomPropertyManager`. `mConfigPM` comes from the same indexer with the configuration name passed to `SetConfiguration` and is exposed as `ConfigurationPropertyManager`.

`GetCustomProperty(name)` reads only the first manager. When it is null, it asks the document manager with an empty configuration name. `GetConfigurationProperty(name)` reads the second manager, or asks the document manager with `CurrentConfiguration`.

`CustomPropertyExists` collects names from `CustomPropertyManager.GetNames()` or `mDM.CustomPropertyNames()`, both file level. The property filter calls exactly `CustomPropertyExists(name, ignoreBlanks)` and `GetCustomProperty(name)`, so every filter works on file-level properties only.

That is a real gap. Parts often carry a property such as a part number or description per configuration, and the configuration value is what the component actually uses. Take a part whose file level has Description = "Steel bracket" while its referenced configuration defines Description = "Bracket, short". `GetCustomProperty("Description")` returns "Steel bracket" today.

Now take a property PartNo that only the configuration defines. `CustomPropertyExists("PartNo", false)` returns false today, because the file-level name list lacks it. With the change, a configuration-first read of Description gives "Bracket, short", and an existence check for PartNo at configuration level or configuration-first gives true.

I want the level to be an explicit choice by the caller, not a change to the existing methods. Silently switching `GetCustomProperty(name)` to prefer configuration values would alter what every current filter reports. So I introduce a small nested enum `PropertyScope` with three members:
- `File`, the current behaviour.
- `Configuration`, the manager for the current configuration only.
- `ConfigurationThenFile`, the configuration value when the configuration defines the property and the file-level value otherwise.

The new overloads `GetCustomProperty(name, scope)` and `CustomPropertyExists(name, ignoreBlanks, scope)` take the scope. The existing one-argument read stays untouched. The existing two-argument existence check forwards with `PropertyScope.File`.

The old existence loop moves unchanged into a private `FilePropertyExists`. Its case-insensitive match, the null-names guard and the blank test through `GetCustomProperty` behave exactly as before.

A boolean "include configuration" flag would be the obvious alternative. It cannot tell "configuration only" apart from "configuration overriding file", and those answer different questions. A filter might want to know whether a configuration defines its own value at all, or what value the component effectively has.

The central decision is what "the configuration defines the property" means, which I put in a private `ConfigurationPropertyDefined`. With a model loaded, `ConfigurationPropertyManager` is non-null. I take its `GetNames()` into a `string[]`, the same way the file-level names are taken, and match case-insensitively through a small `ContainsName` helper that treats a null list as no match.

Without a model, both managers are null and reads go through the document manager. That manager is only ever asked for file-level names in this class, so I do not assume it can list configuration names. In that case the property counts as defined when `mDM.GetCustomProperty(CurrentConfiguration, name)` returns a non-empty value.

The consequence is a documented limitation. Without a loaded model, a configuration-level property that exists but is blank looks absent. For `ConfigurationThenFile`, that means the file-level value is used instead. With a model loaded, a blank configuration value is recognised as defined.

The semantics of `ConfigurationThenFile` with blanks need care. When the configuration defines the property, the configuration decides, even if its value is blank. So a scoped read returns the blank configuration value, and a scoped existence check with `ignoreBlanks` returns false, even if the file level holds a filled value.

That keeps the two scoped methods consistent with each other: what the existence check considers is what the read would return. It also matches an override, where a blank configuration value still hides the file-level one.

`ConfigurationPropertyExists` is simply "defined, and, when blanks are ignored, the configuration value is not null or empty". I use `string.IsNullOrEmpty` in the new code, since a read through the document manager may plausibly return null for a missing property. The file-level path keeps its exact existing comparison, because its behaviour must not move.

There is a subtlety in `SetConfiguration`. It fetches `mConfigPM` for whatever name it is given but leaves `CurrentConfiguration` alone. So with a model loaded, configuration-scoped reads follow the last `SetConfiguration` call, while document-manager fallbacks follow `CurrentConfiguration`. In both constructors the two are the same value, so nothing diverges in normal use.

I do not change that behaviour here. I do extend the `SetConfiguration` summary so the new scoped reads do not make it a surprise. The file header also gains a sentence describing the three levels, since its description of property reads would otherwise be incomplete.

Document-manager fallbacks still rely on the caller having opened the file through `AccessDocument`, exactly like the existing fallbacks. The new paths add no opening or closing of their own. I add no `using` either: `StringComparison` and `System` are already imported, and the enum is nested in the class, so callers name it as `ComponentObject.PropertyScope`. Both the class and the enum are internal.

Overload resolution stays safe for existing callers:
- `GetCustomProperty(string)` still binds to the original method, since the new overload needs a second argument.
- `CustomPropertyExists(string, bool)` binds to the forwarding method, which returns what the old body returned.
- The filters and assembly code compile and behave as before.

Tests should pin down several cases:
- A node with a configuration-only property reports it as existing under `Configuration` and `ConfigurationThenFile` but not under `File`.
- A property defined at both levels reads the configuration value under `ConfigurationThenFile` and the file value under `File`.
- A blank configuration value hides a filled file value for `ConfigurationThenFile`, both in the read and in the existence check with `ignoreBlanks`, while the check without `ignoreBlanks` reports it as existing.
- Name matching at configuration level is case-insensitive.
- The two-argument `CustomPropertyExists` still gives the old file-level answers, including false when the name list is null.

@@ -3,8 +3,9 @@
  * handles, property managers and the child nodes AssemblyStructure hangs under it. Next walks the
  * node and its subtree depth-first, one node per call, reporting each in NextComponent, and
  * ResetPosition rewinds that walk. Property reads use the custom property managers when a model is
- * loaded and otherwise go to the SWDocumentManager held in mDM. Dispose releases the held COM
- * objects and disposes the child nodes.
+ * loaded and otherwise go to the SWDocumentManager held in mDM; they can be made at file level, at
+ * the level of the current configuration, or configuration first with the file-level value as the
+ * fallback. Dispose releases the held COM objects and disposes the child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// </summary>
         private ComponentObject mNextComponent;
         private readonly SWDocumentManager mDM;
+
+        /// <summary>
+        /// Level at which a property is read or looked for. File uses the file-level properties,
+        /// Configuration the properties of the current configuration, and ConfigurationThenFile the
+        /// configuration's value when the configuration defines the property and the file-level
+        /// value otherwise, the way a configuration-specific property overrides a file-level one.
+        /// </summary>
+        internal enum PropertyScope
+        {
+            File,
+            Configuration,
+            ConfigurationThenFile
+        }
 
         #region Public Properties
 
@@ -139,7 +153,9 @@
         /// <summary>
         /// Releases any managers already held before fetching new ones, so a repeated call does not
         /// leave old COM references behind. An empty name gives the file-level manager, the given
-        /// name the configuration-level one; CurrentConfiguration itself is not changed here.
+        /// name the configuration-level one; CurrentConfiguration itself is not changed here, so
+        /// configuration-scoped reads use the manager fetched here while a model is loaded but go
+        /// to the document manager with CurrentConfiguration when none is.
         /// </summary>
         public void SetConfiguration(string configuration)
         {
@@ -257,6 +273,24 @@
 
         }
 
+        /// <summary>
+        /// Reads the property at the given level. ConfigurationThenFile returns the configuration's
+        /// value whenever the current configuration defines the property, even a blank one, and the
+        /// file-level value otherwise.
+        /// </summary>
+        internal string GetCustomProperty(string name, PropertyScope scope)
+        {
+            switch (scope)
+            {
+                case PropertyScope.Configuration:
+                    return GetConfigurationProperty(name);
+                case PropertyScope.ConfigurationThenFile:
+                    return ConfigurationPropertyDefined(name) ? GetConfigurationProperty(name) : GetCustomProperty(name);
+                default:
+                    return GetCustomProperty(name);
+            }
+        }
+
         internal string GetConfigurationProperty(string name)
         {
             if (ConfigurationPropertyManager != null)
@@ -275,9 +309,35 @@
 
         /// <summary>
         /// Names are matched case-insensitively. When ignoreBlanks is set, a property with an empty
-        /// resolved value counts as missing.
+        /// resolved value counts as missing. Only the file-level properties are looked at.
         /// </summary>
         internal bool CustomPropertyExists(string customPropertyName, bool ignoreBlanks)
+        {
+            return CustomPropertyExists(customPropertyName, ignoreBlanks, PropertyScope.File);
+        }
+
+        /// <summary>
+        /// Looks for the property at the given level, matching names case-insensitively; with
+        /// ignoreBlanks an empty resolved value counts as missing. For ConfigurationThenFile the
+        /// configuration decides whenever it defines the property, so a blank configuration value
+        /// hides a filled file-level one, matching the scoped GetCustomProperty.
+        /// </summary>
+        internal bool CustomPropertyExists(string customPropertyName, bool ignoreBlanks, PropertyScope scope)
+        {
+            switch (scope)
+            {
+                case PropertyScope.Configuration:
+                    return ConfigurationPropertyExists(customPropertyName, ignoreBlanks);
+                case PropertyScope.ConfigurationThenFile:
+                    if (ConfigurationPropertyDefined(customPropertyName))
+                        return ConfigurationPropertyExists(customPropertyName, ignoreBlanks);
+                    return FilePropertyExists(customPropertyName, ignoreBlanks);
+                default:
+                    return FilePropertyExists(customPropertyName, ignoreBlanks);
+            }
+        }
+
+        private bool FilePropertyExists(string customPropertyName, bool ignoreBlanks)
         {
             string[] cpmNames = null;
             if(CustomPropertyManager != null)
@@ -294,6 +354,40 @@
                 if (string.Equals(name, customPropertyName, System.StringComparison.InvariantCultureIgnoreCase))
                     if (!ignoreBlanks || !string.Equals(GetCustomProperty(name), string.Empty, StringComparison.InvariantCultureIgnoreCase))
                         return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the current configuration defines the property. While a configuration-level
+        /// manager is held its names are matched case-insensitively; otherwise the document manager
+        /// is only asked for the value under CurrentConfiguration, so a blank value counts as absent.
+        /// </summary>
+        private bool ConfigurationPropertyDefined(string name)
+        {
+            if (ConfigurationPropertyManager != null)
+            {
+                string[] configNames = ConfigurationPropertyManager.GetNames();
+                return ContainsName(configNames, name);
+            }
+
+            return !string.IsNullOrEmpty(mDM.GetCustomProperty(CurrentConfiguration, name));
+        }
+
+        private bool ConfigurationPropertyExists(string name, bool ignoreBlanks)
+        {
+            if (!ConfigurationPropertyDefined(name)) return false;
+            return !ignoreBlanks || !string.IsNullOrEmpty(GetConfigurationProperty(name));
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            // No names at all means no match.
+            if (names == null) return false;
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
             }
             return false;
         }
